Searching table locations by description breaks on ordinary input. An empty or all-blank description, as an empty search box sends, returns no rows instead of all of them. A description typed with a leading space also misses the stored row. Blank should mean no filter, and surrounding spaces should be ignored.

Consultar binds `ubicacionMesa.Descripcion` as it comes, and the query matches it with `(@Descripcion is null or Descripcion = @Descripcion)`. Only a real null turns the filter off. An empty string reaches SQL as a non-null value, so the equality runs against every row. Unless a row holds an empty description, the result is an empty list. The other filters are nullable numbers and booleans, so they have no "blank" state. Descripcion is the only string filter, and the one fed from free text. A leading space, as in " Salón 13", also fails to equal "Salón 13", so a padded search misses a row that plainly exists.

I want to fix this where the parameter is bound rather than in the SQL. I can normalise the value in C# before `AddInParameter`: a null, empty or whitespace-only Descripcion becomes null, and anything else is trimmed. The query then needs no change. The existing "is null" branch already means "match every row", which is exactly what the method's summary promises for a NULL filter. Wrapping the column in trimming functions inside the WHERE clause would also touch the stored side. That adds per-row work for a problem that lies in the input, not the data, so I keep the SQL as is.

The exact-match rule stays. Case and wildcard handling are unchanged, since `=` is still used and '%' is still literal. A null Descripcion behaves exactly as before. The comment in the SQL region says the value must match the stored text exactly. I need to amend it so it says the comparison uses the trimmed filter and that a blank filter counts as none. Tests should pin three cases. An empty string returns the same rows as `new UbicacionMesa()`. "   " does the same. " Salón 13 " returns the single "Salón 13" row.

Examples: `new UbicacionMesa { Descripcion = "" }` gives an empty list today, and under the new lines it returns every location. `new UbicacionMesa { Descripcion = " Salón 13" }` gives nothing today. With the value trimmed to "Salón 13", it returns the same single row that the existing `Descripcion = "Salón 13"` query returns.

@@ -25,8 +25,9 @@
 
             #region SQL
 
-            // Descripcion is compared with equality rather than LIKE, so it must match the stored
-            // text exactly and wildcards such as '%' are taken literally.
+            // Descripcion is compared with equality rather than LIKE, so the trimmed filter must
+            // match the stored text exactly and wildcards such as '%' are taken literally. An
+            // empty or blank Descripcion is sent as NULL and therefore filters nothing.
             var SQL = @"
 	                            SELECT   IdUbicacionMesa, 
                                     IdPiso, 
@@ -42,11 +43,17 @@
             var sqlDbDatabase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             var cmd = sqlDbDatabase.GetSqlStringCommand(SQL);
 
+            // A blank Descripcion means no filter, and surrounding spaces of the filter are
+            // dropped so that padded input still finds the stored description.
+            var descripcion = string.IsNullOrWhiteSpace(ubicacionMesa.Descripcion)
+                ? null
+                : ubicacionMesa.Descripcion.Trim();
+
             // IdPiso is the same column that Mesa rows carry, so it can narrow the locations to
             // those of one floor value.
             sqlDbDatabase.AddInParameter(cmd, "@IdUbicacionMesa", DbType.Int32, ubicacionMesa.IdUbicacionMesa);
             sqlDbDatabase.AddInParameter(cmd, "@IdPiso", DbType.Int32, ubicacionMesa.IdPiso);
-            sqlDbDatabase.AddInParameter(cmd, "@Descripcion", DbType.String, ubicacionMesa.Descripcion);
+            sqlDbDatabase.AddInParameter(cmd, "@Descripcion", DbType.String, descripcion);
             sqlDbDatabase.AddInParameter(cmd, "@Estado", DbType.Boolean, ubicacionMesa.Estado);
             ds = sqlDbDatabase.ExecuteDataSet(cmd);
 
